Running the core tests wipes the real settings of whoever runs them. The config test works on the live config file in the roaming data folder, deletes it at the start, and deletes it again at the end. A developer who has paired the app on their own machine loses their token, volume and game folder. If an assertion fails partway, a half-written test file stays behind. The test should leave the user's file exactly as it found it, whether it passes or fails. A missing file with no JSON at all should also be checked to load as unpaired defaults.

The config test works on the real file. It builds the path from AppSettings.RoamingDataDir and "config.json", calls File.Delete(path) so it starts from the unpaired defaults, and then saves, loads, clears and loads again. It then writes "{ not json" into the file and calls File.Delete(path) as its last line. The comment above the first delete says this openly: the file is deleted first and deleted again at the end. Nothing keeps what was there before.

The cause is simple. The test needs an empty slot to start from defaults, and the only way it makes one is to destroy whatever sits there. UserConfig reads a fixed location through AppSettings, so the test cannot point it at a temporary folder the way the watcher tests use a fresh Guid folder. Any machine where someone has paired the app loses that pairing every time the suite runs. That is exactly the machine where a developer runs the suite.

A second, quieter problem is failure. The last File.Delete runs only if every assertion before it passes. If the round trip of ("t1", 40, "/games/logs") fails, for example, the file with token "t1" stays on disk and the app would later load it as a paired config. A later assertion can fail the same way and leave the "{ not json" content behind. Even after the user's file has gone, the state left over depends on where the test stopped.

A third point is about the first delete. When the roaming folder does not exist yet, File.Delete can throw DirectoryNotFoundException because the folder itself is missing, not only the file. Whether the folder is already there probably depends on how AppSettings builds RoamingDataDir. A guard that checks File.Exists first avoids the question: File.Exists gives false for a missing folder and never throws.

One fix the code suggests is to copy the file to a ".bak" next to it and rename it back at the end. That leaves a second file in the user's data folder and still needs a try/finally around the whole body. Reading the bytes into memory avoids both. WatcherTests already relies on xUnit building an instance per test and calling Dispose for its folder. A small private IDisposable used with using var carries the same idea into this test, runs on every exit path, and puts nothing new on disk.

So I give LaunchAndConfigTests a private nested RealConfigGuard. Its constructor takes the path. If File.Exists(path) is true, it reads the file with File.ReadAllBytes, keeps the bytes, and deletes the file, so the test still starts without a file. Its Dispose writes those bytes back with File.WriteAllBytes. When there was no original, Dispose deletes whatever the test left behind, if anything, so a machine that had no config still has none afterwards. I name the property FilePath rather than Path so it does not shadow System.IO.Path inside the nested class.

Two examples of the new behaviour. A user has a config holding their own token and volume 70. Today the test ends with no config at all, and the app starts unpaired at volume 100. With the guard, the first Load still sees no file, so Assert.False(IsPaired) holds. The test runs as before, and Dispose then writes the original bytes back, so the app next loads the user's token and 70. On a clean machine with no file, the constructor stores nothing. The test saves, clears and writes "{ not json", and Dispose deletes that broken file. The result matches today's end state for a passing run, and it also holds for a failing run.

The body of the test keeps every assertion it has today. The round trip of token, volume and folder stays, and so do the IsPaired check after Clear, the check that volume 40 survives, and the check that broken JSON loads volume 100. Only the trailing File.Delete(path) goes, because the guard now owns cleanup. Keeping it would do no harm, but it would leave two places deciding the end state. The comment above the setup has to change, because "deleted again at the end" is no longer true.

The header comment of the file ends with "The config test uses the real roaming data folder." It stays true but now misleads, since a reader would expect the folder to be clobbered. I extend it to say the user's config file is put back afterwards. There are now two config tests, so the sentence speaks of the config tests in the plural.

I also want to pin down the case the existing test skips. It checks that invalid JSON falls back to defaults, but it never loads with no file present at all, which is the state of every fresh install. A new fact, under the same guard, loads once with no file and asserts that IsPaired is false and SoundVolume is 100. Both values already appear in the existing test as the unpaired state and "the default volume", so I assume nothing new about UserConfig. I leave GameFolder out of that check because the test never states its default.

Concurrency needs a thought. Both config tests sit in the same class, and xUnit runs tests within one class one after another, so the two guards never overlap on the file. WatcherTests is a separate class and may run in parallel, but it touches only its own temporary folder, never the roaming one. Another process, such as the app running at the same moment, could still race with the test. The old test had that race too, and the guard at least restores the file once the test ends.

What the tests should pin down is unchanged in substance: defaults when the file is absent or broken, a faithful round trip, and Clear dropping only the token. The difference is that running them is now safe on a paired developer machine. No public name changes. Program, UserConfig, Keybind and the watchers are used exactly as before, and the guard is private to the test class.

@@ -4,7 +4,8 @@
  * for each test and write files into it after Start. Each raised event goes into a
  * BlockingCollection, so an assertion waits with a timeout for the watcher's thread instead of
  * sleeping for a fixed time. Log lines are built by one helper in the game log's pipe-separated
- * layout. The config test uses the real roaming data folder.
+ * layout. The config tests use the real roaming data folder; they move the user's config file
+ * aside for the duration of each test and put it back afterwards, even when an assertion fails.
  */
 using System.Collections.Concurrent;
 using TorlaVel.Scanner;
@@ -34,10 +35,10 @@
     [Fact]
     public void UserConfig_SavesLoadsAndClearsOnlyTheToken()
     {
-        // This is the real config file, so it is deleted first to start from the unpaired
-        // defaults, and deleted again at the end.
+        // This is the real config file. The guard moves any existing one aside so the test starts
+        // from the unpaired defaults, and puts it back when the test ends, pass or fail.
         var path = Path.Combine(AppSettings.RoamingDataDir, "config.json");
-        File.Delete(path);
+        using var guard = new RealConfigGuard(path);
         Assert.False(UserConfig.Load().IsPaired);
 
         var config = new UserConfig { Token = "t1", SoundVolume = 40, GameFolder = "/games/logs" };
@@ -55,7 +56,19 @@
         // volume.
         File.WriteAllText(path, "{ not json");
         Assert.Equal(100, UserConfig.Load().SoundVolume);
-        File.Delete(path);
+    }
+
+    [Fact]
+    public void UserConfig_LoadsUnpairedDefaultsWhenNoFileExists()
+    {
+        // A fresh install has no config file at all, which is not the same as a broken one. The
+        // guard makes sure the file is absent here and restores the user's file afterwards.
+        using var guard = new RealConfigGuard(Path.Combine(AppSettings.RoamingDataDir, "config.json"));
+        Assert.False(File.Exists(guard.FilePath));
+
+        var config = UserConfig.Load();
+        Assert.False(config.IsPaired);
+        Assert.Equal(100, config.SoundVolume);
     }
 
     [Fact]
@@ -101,6 +114,40 @@
         Assert.False(Keybind.TryParse(text, out var keybind));
         Assert.Equal(Keybind.Default, keybind);
         Assert.Equal("MouseMiddle", Keybind.ParseOrDefault(text).ToString());
+    }
+
+    /// <summary>
+    /// Moves the user's real config file out of the way for one test and writes it back byte for
+    /// byte on Dispose. When there was no file to begin with, whatever the test left behind is
+    /// deleted instead, so the folder ends as it started.
+    /// </summary>
+    private sealed class RealConfigGuard : IDisposable
+    {
+        private readonly byte[]? _original;
+
+        public RealConfigGuard(string path)
+        {
+            FilePath = path;
+            // File.Exists is false for a missing folder too, so a machine that never ran the app
+            // needs no special case.
+            if (File.Exists(path))
+            {
+                _original = File.ReadAllBytes(path);
+                File.Delete(path);
+            }
+        }
+
+        public string FilePath { get; }
+
+        public void Dispose()
+        {
+            if (_original is null)
+            {
+                if (File.Exists(FilePath)) File.Delete(FilePath);
+                return;
+            }
+            File.WriteAllBytes(FilePath, _original);
+        }
     }
 }
 
